The current-activities screen only lists sessions that have already begun. Attendees moving between rooms cannot see what is about to start until its start time has passed, and by then they are late. I'd like an optional look-ahead span. When it is set, the list also includes activities that start within that span from now. The default should behave exactly as today. Changing the span should refresh the list at once, and a negative span should be rejected. The same choice should also be available when the view model is built.

Today the view model builds its list in GetCurrentActivities. For each activity it checks that StartTime.LocalDateTime is at or before DateTime.Now and that EndTime.LocalDateTime is at or after DateTime.Now. Both ends are inclusive. So the filter answers one question: is this activity running at this instant? Nothing in the class lets a caller widen that. An activity that starts two minutes from now is invisible, and the screen is labelled as "what's on now", so attendees only see a session once it has started. A modest look-ahead fixes this without changing what the screen is for.

The natural shape is a TimeSpan window. The start check compares against now plus the window rather than now. The end check stays against now, so finished activities still drop out. With a zero window, now plus the window equals now and the filter is exactly the present one. That makes zero the right default: the parameterless constructor, which the view creates as its BindingContext, keeps producing the same list.

The method calls DateTime.Now up to twice per activity. Once I introduce a horizon derived from now, reading the clock in several places would let the start and end checks use slightly different moments. So I read DateTime.Now once into a local and compute the horizon from it. Every activity is then measured against the same instant. For a zero window this changes nothing a caller could observe beyond removing that tiny skew.

A huge window is an edge case. DateTime plus TimeSpan throws when the sum passes DateTime.MaxValue, and a caller could plausibly set something like TimeSpan.MaxValue to mean "show everything not yet finished". I clamp instead: if the window exceeds DateTime.MaxValue minus now, the horizon becomes DateTime.MaxValue. Every activity that has not ended then qualifies, which is what such a value means.

Negative windows make no sense. A window of minus ten minutes would hide activities that started within the last ten minutes. That is a different feature and would be confusing under this name. I reject negatives with ArgumentOutOfRangeException, both in the property setter and in the new constructor, rather than silently clamping to zero, so a misconfigured caller finds out immediately.

I expose the window as a bindable property, UpcomingWindow, backed by a field next to isRefreshing. The setter raises OnPropertyChanged the same way IsRefreshing does. It then calls UpdateList so the screen reflects the new span immediately instead of waiting for a pull-to-refresh. If the value is unchanged, the setter returns early to avoid a pointless reload and notification. UpdateList already does nothing when App.Context.CurrentConference is null, so changing the window before a conference is loaded simply leaves Activities as it was. That matches the behaviour the header comment already documents, and I extend that comment to describe the window.

For construction, I add an overload taking the window. The parameterless constructor chains to it with TimeSpan.Zero. The overload validates the argument and stores it in the field before the existing body runs. That body wires ItemSelectedCommand and RefreshList and calls UpdateList, so the initial list already honours the window. I assign the field directly rather than through the property: the property would call UpdateList before the commands are set up and then UpdateList would run a second time. The existing command wiring and the UpdateList call stay as they are, so the view's ItemSelectedCommand usage, including its null check and Execute with the tapped item, is untouched.

I considered keeping the window private to GetCurrentActivities by reading the field inside it. Passing it as a parameter from UpdateList keeps the filter a pure function of its inputs, apart from the clock. That is easier to reason about and mirrors how the activities list is already passed in. The method is private, so changing its signature affects no other file.

Sorting or grouping was also an option, for example putting running activities before upcoming ones. That would change the order callers get today even with a zero window, and the task does not ask for it. The filter still walks the conference's activity list in order and appends matches, so order is preserved.

Here is a concrete example. Take an activity from 10:00 to 11:00, and suppose it is 9:50. Under the present lines, 10:00 is not at or before 9:50, so it is excluded. Under the new lines with a zero window, the horizon is 9:50, so it is still excluded. With a fifteen-minute window the horizon is 10:05. Start 10:00 is at or before 10:05, and end 11:00 is at or after 9:50, so it is kept. At 11:01 it is excluded in every case, because the end check still uses now.

A second example is an activity from 9:00 to 9:30, checked at 9:45 with a one-hour window. The start qualifies easily, but the end of 9:30 is before 9:45, so it is excluded, just as today. The window only reaches forward and never revives finished sessions.

Tests should pin down a few things. With a zero window the results must match the old rule, including the inclusive boundaries at exactly start and exactly end. An activity starting exactly at now plus the window must be included, and one starting a tick later must be excluded. A negative window must throw from both the setter and the constructor. TimeSpan.MaxValue must not throw and must include every activity that has not ended. Setting the same value twice should raise one property notification, not two. Because the filter reads DateTime.Now, these tests are easiest with activity times built relative to the current time, with margins wide enough that the clock moving during the test does not matter.

@@ -3,7 +3,8 @@
  * tapped. The list is computed when the view model is built and again by the refresh command. That
  * command raises IsRefreshing around the reload so a bound refresh indicator can show and then
  * clear. When App.Context.CurrentConference is null nothing is loaded, and Activities keeps its
- * previous value.
+ * previous value. An optional look-ahead window, zero by default, also lists activities that have
+ * not begun yet but start within that span of the current time; changing it reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class CurrentActivitiesViewModel : Helpers.ViewModelBase
     {
         bool isRefreshing = false;
+        TimeSpan upcomingWindow = TimeSpan.Zero;
 
         /// <summary>
         /// Wraps ItemSelected; the command parameter must be a ConferenceActivity, or the cast
@@ -35,12 +37,54 @@
             }
         }
 
+        /// <summary>
+        /// How far ahead of the current time an activity may start and still be listed. Zero, the
+        /// default, lists only activities that are already running. Setting a new value reloads
+        /// the list straight away; a negative span throws.
+        /// </summary>
+        public TimeSpan UpcomingWindow
+        {
+            get { return upcomingWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The upcoming window cannot be negative.");
+                }
+
+                if (upcomingWindow == value)
+                {
+                    return;
+                }
+
+                upcomingWindow = value;
+                OnPropertyChanged("UpcomingWindow");
+                UpdateList();
+            }
+        }
+
         public List<ConferenceActivity> Activities { get; set; }
 
         public ICommand RefreshList { get; set; }
 
         public CurrentActivitiesViewModel()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Builds the view model with a look-ahead window; see UpcomingWindow. A negative span
+        /// throws.
+        /// </summary>
+        public CurrentActivitiesViewModel(TimeSpan upcomingWindow)
+        {
+            if (upcomingWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("upcomingWindow", "The upcoming window cannot be negative.");
+            }
+
+            this.upcomingWindow = upcomingWindow;
+
             ItemSelectedCommand = new Command(o =>
             {
                 this.ItemSelected((ConferenceActivity)o);
@@ -71,25 +115,30 @@
         {
             if (App.Context.CurrentConference != null)
             {
-                this.Activities = GetCurrentActivities(App.Context.CurrentConference.Activities);
+                this.Activities = GetCurrentActivities(App.Context.CurrentConference.Activities, this.upcomingWindow);
                 this.OnPropertyChanged("Activities");
             }
         }
 
         /// <summary>
         /// An activity is kept when the current local time falls inside its start and end, both
-        /// ends included. For example, an activity from 10:00 to 11:00 is kept at 10:00, 10:30 and
-        /// 11:00 but not at 11:01. Both offsets are converted to local time before they are
-        /// compared with DateTime.Now.
+        /// ends included, or when it has not started yet but starts no later than the current time
+        /// plus the look-ahead window. For example, an activity from 10:00 to 11:00 is kept at
+        /// 10:00, 10:30 and 11:00 but not at 11:01; with a window of 15 minutes it is also kept
+        /// from 9:45 on. Both offsets are converted to local time before they are compared, and
+        /// DateTime.Now is read once so every activity is measured against the same moment. A
+        /// window too large to add to the current time reaches to DateTime.MaxValue.
         /// </summary>
-        private List<ConferenceActivity> GetCurrentActivities(List<ConferenceActivity> activities)
+        private List<ConferenceActivity> GetCurrentActivities(List<ConferenceActivity> activities, TimeSpan window)
         {
+            var now = DateTime.Now;
+            var horizon = window > DateTime.MaxValue - now ? DateTime.MaxValue : now + window;
             var currentActivities = new List<ConferenceActivity>();
             foreach (var item in activities)
             {
-                if (item.StartTime.LocalDateTime <= DateTime.Now)
+                if (item.StartTime.LocalDateTime <= horizon)
                 {
-                    if (item.EndTime.LocalDateTime >= DateTime.Now)
+                    if (item.EndTime.LocalDateTime >= now)
                     {
                         currentActivities.Add(item);
                     }
